The step that puts the last cached piece of equipment on a hero is hard to follow. Choosing the hero, checking job and hand rules and filling in the request are tangled in one nested loop, with a flag reporting whether anything was found. The type rules are split over two skip branches, and the item index goes through a pointless rounding call. Please simplify this so that the rule for who may wear an item can be read and changed in one place. The hero chosen, the request sent and the cases where the step simply finishes must stay the same.

In the present sendMessage, the part under the city check does four jobs at once. It takes the last item of equipList, looks up its spec, walks heroList for a hero that may wear it, and fills an MHeroOperation along the way. The request is created before the empty list check, its HeroId and EquipId are set deep inside the loop, and its BagId is set after the loop. To see what is sent, I have to read the whole method and keep track of which parts ran.

The loop is the real source of the awkwardness. It reports its result in two ways: through the half-filled operation, and through the flag boolean that is tested afterwards. Neither is the thing the loop is looking for, which is a hero. If the search hands back the hero, or null when there is none, the flag disappears and the request no longer has to exist while the search is running.

The wearing rule is also harder to read than it needs to be. The job must match, and then two branches use continue to skip a hero. The first branch mixes two unrelated facts: Type 2 is refused when IsBothHands is 1, and Type 1 is refused whatever the hero is like. The second refuses Type 3 when IsBothHands is 0. The comment above them has to untangle this for the reader, which suggests the code should state it directly.

I therefore want two small private methods. findHero walks the list and returns the first hero that fits, and canWear answers yes or no for one hero spec and one equipment spec. The rule becomes a single return expression with one condition per line: same job, not Type 1, not Type 2 with IsBothHands 1, not Type 3 with IsBothHands 0. Someone adjusting a rule then touches one line and does not need to think about loop control.

I considered keeping the loop in sendMessage and extracting only the rule. That would shorten the branches but leave the flag and the half-built request, which are as confusing as the conditions. I also considered a LINQ query or a predicate passed to the list's Find method, but the spec lookup sits between the hero and the check, and a plain foreach fits the style used here. Turning the city check into an early return would re-indent everything for little gain, so I leave that nesting alone.

One example shows that the choice is unchanged. Take an item with Job 3 and Type 2, and three heroes in order: the first with Job 1, the second with Job 3 and IsBothHands 1, the third with Job 3 and IsBothHands 0. Today the first fails the job comparison, the second hits the first continue, and the third passes both branches, so its Id_I goes into HeroId. With canWear, the first fails on the job condition, the second on the Type 2 condition, and the third satisfies all four, so findHero returns it and the same Id_I is sent.

A second example covers the negative path. With an item of Type 1, every hero of the matching job is skipped today by the right-hand side of the first condition, flag stays false, and the step sets finished to true and returns without posting. In the new form canWear is false for every hero, findHero falls out of its loop and returns null, and the same finishing branch runs. An empty heroList leads to that branch as well, both before and after.

Order and laziness matter here, so I keep them. The first matching hero wins today because of the break, and returning from inside the foreach does the same. The hero spec is still looked up one hero at a time, only until a match is found. I deliberately do not test for Type 1 before the loop, although that would save lookups: it would read the equipment spec even when there are no heroes, which the present code does not do.

The index calculation can go too. equipList.Count - 1 is already an integer, yet it passes through Mathf.RoundToInt, which takes a float and gives the same integer back. For 3 items both forms select index 2, and for 1 item both select index 0. The empty list returns earlier, so the index is never -1. Indexing directly says the same thing, and the existing comment about the index stays true. That Mathf call appears to be the only reason for importing UnityEngine, so the import goes with it; a normal compile settles that point.

The request is now built in one run, once a hero is known: OpType, HeroId, EquipId, then the existing BagId line and the post. Creating it later should make no difference to anyone, because the object is local and in the finishing cases it was thrown away unsent. MHeroOperation is probably a plain message class whose construction has no side effects. The values in the posted request are the same as before.

The equip field still has to be assigned before the post, because handleMessage uses it when the reply arrives. I keep that assignment exactly where it is in the sequence, right after the empty list check and before the spec lookup. That means it is also set when no hero fits, as it is now. The description at the top says that sendMessage walks the heroes; I adjust that sentence, since the walk moves to findHero.

Tests should pin down the rule table and the choice of hero. For a matching job, that means Type 1 refused with IsBothHands 0 and 1, Type 2 accepted with 0 and refused with 1, Type 3 refused with 0 and accepted with 1, and some other type such as 4 accepted with either. A differing job is always refused. Beyond that, two eligible heroes should yield the first one, and no eligible hero should finish the step with nothing posted. Since the new methods are private, these checks have to go through sendMessage and look at the posted operation.

@@ -1,7 +1,7 @@
 /*
  * Runs one robot step that puts the last cached piece of equipment onto a matching hero from the
- * hero bag. sendMessage looks up the equipment spec and walks the heroes until one passes the job
- * and hand checks. It then posts an EXCHANGE_EQUIP request carrying the bag id. The chosen item is
+ * hero bag. sendMessage looks up the equipment spec, and findHero walks the heroes until one passes
+ * the job and hand checks. An EXCHANGE_EQUIP request with the bag id is then posted. The chosen item is
  * kept in the equip field between the two calls, so handleMessage can remove it from EquipList
  * once the server replies.
  */
@@ -13,7 +13,6 @@
 using com.model.bean.game.spec;
 using com.model.thrift.game;
 using com.message.thrift.city;
-using UnityEngine;
 using FennoDex.Application;
 
 
@@ -38,8 +37,6 @@
 			List<DEquip> equipList = myRobot.variables["EquipList"] as List<DEquip>;
 			if (null != city)
 			{
-				MHeroOperation operation = new MHeroOperation();
-				operation.OpType = MHeroOperationConstants.EXCHANGE_EQUIP;
 				// An empty equip list has nothing to change, so the component finishes.
 				if (equipList.Count == 0)
 				{
@@ -47,42 +44,51 @@
 					return;
 				}
 				// The index is Count - 1, so with 3 items the item at index 2 is chosen.
-				int pos = Mathf.RoundToInt(equipList.Count - 1);//装备最后一件
-				equip = equipList[pos];
+				equip = equipList[equipList.Count - 1];//装备最后一件
 				IEquip ie = FennoDexApplication.getSpecItem<IEquip>(equip.RefId);
 				//找职业匹配英雄
-				bool flag = false;
-				foreach (DHero dhero in heroList)
-				{
-					IHero ihero = FennoDexApplication.getSpecItem<IHero>(dhero.RefId);
-					// Heroes whose spec job differs from the equipment's job are skipped.
-					if (ihero.Job == ie.Job)
-					{
-						// An equipment type of 1 never matches. Type 2 is skipped for heroes with
-						// IsBothHands 1, and type 3 for heroes with IsBothHands 0.
-						if((ihero.IsBothHands == 1 && ie.Type == 2) || ie.Type == 1)
-						{
-							continue;
-						}
-						if(ihero.IsBothHands == 0 && ie.Type == 3)
-						{
-							continue;
-						}
-						operation.HeroId = dhero.Id_I;
-						operation.EquipId = equip.Id_I;
-						flag = true;
-						break;
-					}
-				}
+				DHero hero = findHero(heroList, ie);
 				// No eligible hero finishes the step without a request.
-				if (!flag)
+				if (hero == null)
 				{
 					finished = true;
 					return;
 				}
+				MHeroOperation operation = new MHeroOperation();
+				operation.OpType = MHeroOperationConstants.EXCHANGE_EQUIP;
+				operation.HeroId = hero.Id_I;
+				operation.EquipId = equip.Id_I;
 				operation.BagId = bag.Id_I;
 				myRobot.post(operation, handleMessage);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the first hero in list order that can wear the equipment, or null if none can.
+		/// </summary>
+		private DHero findHero (List<DHero> heroList, IEquip ie)
+		{
+			foreach (DHero dhero in heroList)
+			{
+				IHero ihero = FennoDexApplication.getSpecItem<IHero>(dhero.RefId);
+				if (canWear(ihero, ie))
+				{
+					return dhero;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The job must match. Type 1 is never worn, type 2 is refused for heroes with
+		/// IsBothHands 1, and type 3 for heroes with IsBothHands 0.
+		/// </summary>
+		private bool canWear (IHero ihero, IEquip ie)
+		{
+			return ihero.Job == ie.Job
+				&& ie.Type != 1
+				&& !(ie.Type == 2 && ihero.IsBothHands == 1)
+				&& !(ie.Type == 3 && ihero.IsBothHands == 0);
 		}
 		
 		private void handleMessage (TBase msg)
